Purchase revenue is read according to the device's regional settings. An `af_purchase` event whose `af_revenue` is "4.99" reports 499 on a German device, and on a French one the event is dropped because the text does not parse. Revenue written with a point as the decimal separator should give the same amount on every device, and numeric amounts passed to `TrackPurchase` should be turned into text independently of the device culture. Text in the device's own format, such as "4,99" on a German device, must keep working. Wrong amounts corrupt revenue reporting without any visible error.

The purchase branch of `SendAppsFlyerEvent` takes `af_revenue` out of the metadata as a string and passes it to `double.TryParse` with no format provider. That overload uses the current culture and its default style, which accepts thousands separators. The existing comment already says that the accepted decimal separator depends on device settings. The amount that gets reported is therefore a function of both the string and the phone or PC that happens to parse it.

The failure takes two forms. With a German culture, the point is the group separator, and .NET does not check that groups have three digits, so "4.99" parses successfully as 499. The NaN and infinity check that follows has no reason to object, and a hundredfold amount goes into `eventParams`. With a French culture, the point is neither the decimal nor the group separator, so the parse fails, the assert fires and the method returns without sending the purchase. The first form is worse, because nothing signals that anything went wrong.

`TrackPurchase` has the matching half of the problem. It calls `ToString()` on the boxed `af_revenue`, which for a numeric value also uses the current culture. A double of 4.99 becomes "4,99" on a German device and is read back correctly there, but only as long as the culture is the same at both moments. An event can wait in the queue between formatting and parsing, and the service drains that queue later by looping on `SendNextQueuedEvent`, so the two moments are not guaranteed to share a culture. If the boxed value is already a string such as "4.99", `ToString()` leaves it alone and the parser misreads it as described above.

The obvious repair is to hand `CultureInfo.InvariantCulture` to the parser and stop there. I don't want that on its own, because `SendAppEvent` accepts arbitrary string metadata, and some caller may format its price with the device culture. Today "4,99" works on a German device. A purely invariant parse would either reject it or, with thousands separators allowed, turn it into 499, which is the same bug pointing the other way.

So I read the string in two steps in a small helper, `TryParseRevenue`. The first attempt uses the invariant culture with `NumberStyles.Float`, which allows a decimal point, a sign, an exponent and surrounding white space but no thousands separators. If that fails, the helper falls back to the same `double.TryParse(revenueStr, out revenue)` call that is used now. Leaving thousands separators out of the first attempt is essential: it makes any string containing a comma fail there and reach the fallback, instead of having its comma silently discarded.

Some values show the effect. On a German device, "4.99" gives 499 now and will give 4.99, because the invariant attempt succeeds. On the same device, "4,99" gives 4.99 now and will still give 4.99 through the fallback, and "1.234,56" likewise stays 1234.56. On a US English device, "1,234.56" fails the first attempt because of the comma, and the fallback gives 1234.56 as it does today.

One case is truly ambiguous. "1.234" on a German device reads as 1234 now and will read as 1.234. The string alone cannot say which was meant, and I have to choose one reading for a lone point. Treating it as a decimal separator is what makes "4.99" mean the same thing everywhere, so I accept that difference. A caller that writes whole amounts with local grouping and no decimals would notice it, and it should pass the amount without grouping.

For the writing side I add `FormatRevenue`. If the value implements `IFormattable`, as the numeric types do, it is formatted with a null format and the invariant culture, so only the culture changes and not the format. Anything else, strings included, still goes through plain `ToString()`. A null value also takes that route and still throws, which matches the requirement stated in the summary of `TrackPurchase`. The visible consequence is that `stringParams` holds "4.99" instead of "4,99" for a numeric price on a German device. I leave `af_currency` and `af_quantity` alone, since a currency code has no decimal separator and a quantity is probably a whole number.

The checks after parsing keep their place and their texts. A string that neither attempt can read still triggers the conversion assert and drops the event. "NaN" parses in the invariant attempt and is then rejected by the existing check. The public method signatures stay as they are, so registering the tracker and draining its queue need no adjustment. The comments that describe culture-dependent parsing and the string round trip do need new wording.

A test should set `CultureInfo.CurrentCulture` explicitly and look at the `af_revenue` value passed to `LogEvent`. I would pin "4.99" to 4.99 under German, French and US English cultures, and "4,99" to 4.99 under German, so that nobody later removes the fallback as redundant. A further case should call `TrackPurchase` with a double of 4.99 under German while the event is being queued, switch to US English, and then drain the queue. Today that ends in 499, because "4,99" is read with the comma as a group separator, and it should end in 4.99.

@@ -4,9 +4,12 @@
  * repeats, hands the event to SendAppsFlyerEvent, then records the metric as triggered and passes
  * it to MetricDebug. SendAppsFlyerEvent does one of three things with an event: it queues it, it
  * drops it, or it converts its string metadata to objects and logs it. For purchases it also turns
- * af_revenue into a double. Queued events go out only one per call to SendNextQueuedEvent.
+ * af_revenue into a double; an amount written with a '.' decimal separator gives the same value
+ * under every device culture. Queued events go out only one per call to SendNextQueuedEvent.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GARRAREX;
 using GARRAREX.DebugTools;
@@ -68,6 +71,39 @@
             return false;
         }
         
+        /// <summary>
+        /// Turns a revenue value into the string form that TryParseRevenue reads first. Numbers are
+        /// written with the invariant culture, so the text does not depend on device settings and
+        /// still reads correctly if the culture changes while the event is queued. Strings are
+        /// passed on unchanged, and null throws.
+        /// </summary>
+        private static string FormatRevenue(object revenue)
+        {
+            if (revenue is IFormattable formattableRevenue)
+            {
+                return formattableRevenue.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return revenue.ToString();
+        }
+
+        /// <summary>
+        /// Reads a revenue string. A lone '.' is always the decimal separator, whatever the device
+        /// culture is. Text that is not a plain invariant number, e.g. "4,99" on a German device,
+        /// is read with the current culture instead.
+        /// </summary>
+        private static bool TryParseRevenue(string revenueStr, out double revenue)
+        {
+            // NumberStyles.Float leaves out AllowThousands on purpose. With it, the invariant
+            // culture would skip the comma in "4,99" and return 499.
+            if (double.TryParse(revenueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out revenue))
+            {
+                return true;
+            }
+
+            // Callers may have formatted the amount for the device culture.
+            return double.TryParse(revenueStr, out revenue);
+        }
+
         private void SendAppsFlyerEvent(string name, Dictionary<string, string> metaData)
         {
             DebugAssert.Assert(!VerboseAssertDebugging, "SendAppsFlyerEvent Entered at least! EventType: {0}", name);
@@ -102,9 +138,9 @@
                             DebugAssert.Assert(!VerboseAssertDebugging, "AFInAppEvents.REVENUE - Missing/invalid AFInAppEvents.REVENUE field on a AFInAppEvents.PURCHASE");
                             return;
                         }
-                        // With no format provider, double.TryParse uses the current culture, so
-                        // the decimal separator it accepts depends on device settings.
-                        if (!double.TryParse(revenueStr, out double parsedValue))
+                        // The invariant format is tried before the device culture, so "4.99" is
+                        // the same amount on every device.
+                        if (!TryParseRevenue(revenueStr, out double parsedValue))
                         {
                             DebugAssert.Assert(false, "AFInAppEvents.REVENUE - Failed to convert '{0}' to a double! Please check what is wrong", revenueStr);
                             return;
@@ -208,9 +244,9 @@
         /// <summary>
         /// Only Amazon and Steam builds send purchases from here; other builds do nothing. args
         /// must hold af_currency, af_revenue and af_quantity with non-null values, or the indexer
-        /// or ToString throws. Revenue is turned into a string here and parsed back by
-        /// SendAppsFlyerEvent. Unlike SendAppEvent, this path skips the one-shot check and records
-        /// no metric.
+        /// or ToString throws. Revenue is turned into a culture-independent string here and parsed
+        /// back by SendAppsFlyerEvent. Unlike SendAppEvent, this path skips the one-shot check and
+        /// records no metric.
         /// </summary>
         public void TrackPurchase(Dictionary<object,object> args)
         {
@@ -220,7 +256,7 @@
                 var stringParams = new Dictionary<string, string>()
                 {
                     {"af_currency" , args["af_currency"].ToString()},
-                    {"af_revenue" , args["af_revenue"].ToString()},
+                    {"af_revenue" , FormatRevenue(args["af_revenue"])},
                     {"af_quantity" , args["af_quantity"].ToString()}
                 };
 
